The module reads that filter by database take a single database id per call. An export that covers a handful of chosen databases has to loop over them itself, merge the lists, add up counts that may be null, and take care that an id chosen twice does not produce its modules twice. Let callers of this class ask for the module count, the modules, the module ids and the modules without description for a set of databases in one call. A repeated id counts once, and an empty set gives nothing. The existing single-database reads keep their results and signatures.

Each database-filtered read in this class binds exactly one value to the "database_id" parameter and runs one command. That suits a caller interested in a single database, but an export often covers several picked ones. Such a caller has to write the same loop for each kind of read: call, append, call again. The loop is short, yet it hides two decisions that are easy to get differently in different places, namely what to do with a repeated id and what to do with a null count.

The count shows this best. GetCountOfModulesInDatabase hands back the scalar as a nullable int, so a plain running total with + turns null as soon as one database yields null. Suppose the chosen ids are 3, 5 and 3, with four modules in database 3 and two in database 5. Today a naive loop makes three calls and arrives at 4 + 2 + 4, which is 10, although only six modules are involved. With GetCountOfModulesInDatabases the ids are reduced to 3 and 5 first and the answer is 6. If database 5 gave null instead, the total would be 4.

The obvious alternative is one query with an IN list. I decide against it because the SQL behind these reads takes a single "database_id", and the header comment says each query is tied to its calling method. A set-based query would therefore need new SQL, probably for every supported provider, and the Obsolete texts on these methods already say that their SQL is to be deleted along with them. Adding more SQL to a class on its way out is the wrong direction. The price is one round trip per distinct database, which is acceptable for a handful of chosen ids.

The tie between SQL and method also shapes the code. GetCommand receives MethodInfo.GetCurrentMethod(), so a new method that calls GetCommand itself would present its own name, and there is probably no SQL under that name. Each new method therefore calls the existing public read, which still identifies itself as before. For the same reason I do not pull the command building into a shared helper: GetCurrentMethod would then report the helper.

I also give the new reads names of their own rather than overloading the old ones. GetModules is able to take null for its database filter, and an overload accepting a sequence would make a call with a literal null ambiguous. Overloads sharing a name might also confuse whatever lookup GetCommand does with the method it is given; I would have to check that, and distinct names avoid the question. No existing signature changes, and the constructor is untouched, so the command set that builds this class with only its configuration still compiles and behaves as it does now.

Some edge cases follow from using Distinct with SelectMany and Sum. An empty set runs no command and gives an empty list, or 0 for the count. A null sequence fails with the standard ArgumentNullException from Distinct, which I think is right: null here should not quietly come to mean every database. Results come grouped by database, in practice in the order the ids first appear, and within a database in whatever order the existing query returns. The ToList call makes the list reads run at once, so every command finishes while the caller's transaction is still in use.

The remaining arguments pass straight through. GetModulesForDatabases keeps the nullable module id and hands it to GetModules for each database, so the SQL goes on deciding what a null filter means. The same transaction goes to every underlying call. Without one, each database is read by its own command, so a concurrent write could fall between two reads; a caller who needs a consistent picture should supply a transaction, exactly as with a hand-written loop today.

The new methods carry the Obsolete marker as well, since they should disappear with the export code they serve. I leave out the part of the text about deleting SQL, because they own none, and the header comment says so. One limit remains: the new reads exist on the class and not on IModulesCommands. If the command set exposes its Modules member through that interface, which is probable, code going through it needs the interface extended separately.

A test should pin down that ids 3, 5, 3 give the same rows as reading 3 and then 5 once each, and that the count for them equals the sum of the two single counts. It should also check that an empty set returns an empty list and 0, and that a given transaction reaches each underlying read. The single-database methods need no new cases, as their bodies stay as they are.

@@ -4,9 +4,13 @@
  * System.Reflection.MethodInfo.GetCurrentMethod. Nullable ids are bound as they are. The queries
  * that return objects call SetCustomFieldsForSelect before rows are mapped into model objects. An
  * optional transaction is forwarded to GetCommand on each call.
+ *
+ * The reads for several databases have no SQL of their own. They run the matching single-database
+ * query once for each distinct id and combine the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Data.Base.Interfaces.Select.Modules;
 using Brivitro.Data.Sql.Base.Commands.Common;
 using Brivitro.Data.Sql.Base.Configuration;
@@ -37,6 +41,18 @@
                 .ExecuteScalarManaged<int>();
         }
 
+        /// <summary>
+        /// Returns the total count of modules in the given databases. A repeated id is counted once
+        /// and a database without a count adds nothing.
+        /// </summary>
+        [Obsolete("DEV-9910 Export")]
+        public int GetCountOfModulesInDatabases(IEnumerable<int> databaseIds, System.Data.Common.DbTransaction transaction = null)
+        {
+            return databaseIds
+                .Distinct()
+                .Sum(databaseId => GetCountOfModulesInDatabase(databaseId, transaction) ?? 0);
+        }
+
         [Obsolete("DEV-9910 Export, delete SQL when deleting method")]
         public List<ModuleObject> GetModules(int? databaseId, int? moduleId, System.Data.Common.DbTransaction transaction = null)
         {
@@ -49,6 +65,18 @@
                 .ExecuteForObjects<ModuleObject>();
         }
 
+        /// <summary>
+        /// Returns the modules of the given databases, reading each distinct database once.
+        /// </summary>
+        [Obsolete("DEV-9910 Export")]
+        public List<ModuleObject> GetModulesForDatabases(IEnumerable<int> databaseIds, int? moduleId, System.Data.Common.DbTransaction transaction = null)
+        {
+            return databaseIds
+                .Distinct()
+                .SelectMany(databaseId => GetModules(databaseId, moduleId, transaction))
+                .ToList();
+        }
+
         [Obsolete("DEV-9910 Export, delete SQL when deleting method")]
         public List<int?> GetModulesIds(int databaseId, System.Data.Common.DbTransaction transaction = null)
         {
@@ -56,6 +84,18 @@
             return GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
                 .AddParameter("database_id", databaseId)
                 .ExecuteForValues<int?>("module_id");
+        }
+
+        /// <summary>
+        /// Returns the module ids of the given databases, reading each distinct database once.
+        /// </summary>
+        [Obsolete("DEV-9910 Export")]
+        public List<int?> GetModulesIdsForDatabases(IEnumerable<int> databaseIds, System.Data.Common.DbTransaction transaction = null)
+        {
+            return databaseIds
+                .Distinct()
+                .SelectMany(databaseId => GetModulesIds(databaseId, transaction))
+                .ToList();
         }
 
         [Obsolete("DEV-9910 Export, delete SQL when deleting method")]
@@ -69,6 +109,19 @@
                 .ExecuteForObjects<ModuleWithoutDescriptionObject>();
         }
 
+        /// <summary>
+        /// Returns the modules of the given databases without descriptions, reading each distinct
+        /// database once.
+        /// </summary>
+        [Obsolete("DEV-9910 Export")]
+        public List<ModuleWithoutDescriptionObject> GetModulesWithoutDescriptionForDatabases(IEnumerable<int> databaseIds, System.Data.Common.DbTransaction transaction = null)
+        {
+            return databaseIds
+                .Distinct()
+                .SelectMany(databaseId => GetModulesWithoutDescription(databaseId, transaction))
+                .ToList();
+        }
+
         [Obsolete("DEV-9910 Export, delete SQL when deleting method")]
         public List<ModuleWithoutDescriptionObject> GetAllModulesWithoutDescription(System.Data.Common.DbTransaction transaction = null)
         {
